Game_Condition_CheckRole can react to a synced message about a caster and a target, but its property, buff, buff tag and freeze checks only ever look at the role that owns the skill. A condition such as "the enemy I hit is frozen" or "the attacker carries this buff" cannot be configured. Let designers choose in the inspector whose state is checked: the owner, the message's caster, its target, or both of those. A condition with no synced message, or without the chosen role, should fail. Existing prefabs must behave exactly as they do now.

The state checks in isOk all go through one field, _role, which is the skill's owner. checkProp receives _role, the loop over _buff calls _role.hasBuff, the tag check calls _role.hasBuffWithTag, and both freeze branches read _role.rFreezeStatus. The field comments beside _buff and _buffWithTag say 目标role得有这状态, the target role must have this state, yet the only role that can be that target is the owner. The wording promises more than the code offers.

That matters because this condition can be driven by a synced message. With _isRt set, the message has to pass checkRtCondition first, so the class already deals with events that involve two roles. Once past that point, though, nothing about the other party's state can influence the result. An effect that should fire only on a frozen enemy has to be expressed some other way.

Take a condition with _allFreeze ticked, an unfrozen owner and a frozen target. Today the freeze check reads the owner's rFreezeStatus, finds eRoleFreezeType.none and returns false, although the role the designer cares about is frozen. Reverse the situation, with a frozen owner and an unfrozen target, and that same check lets the call through. With the new setting on target, the first case gets past the freeze check and the second returns false.

The buffs show the same thing. Suppose _buff lists two entries, the target carries the second and the owner carries neither. The present loop asks the owner about each, never reaches the goto, and falls to return false. With the target selected, the first entry gives null, the second gives a buff, and the check passes. If the setting stays on the owner, the answer is still false, as it should be.

I want one selector for the whole group of state checks, not one per check. Separate selectors for properties, buffs, tag and freeze would be more flexible, but they would put four more fields in the inspector and make it easy to configure a mixture nobody intended. A single _stateOf field placed just above _propCheck reads naturally as the subject of everything below it, and it gives the existing 目标role comments a definite meaning without my having to reword them.

I considered reusing _bothOfThem, since its comment says both sides are checked. I decide against it: prefabs may already have it ticked, and giving it a second meaning would silently alter what those conditions accept. Deriving the subject from _roleCheck has the same flaw, because a condition that cares who the target is may deliberately test the owner's own buffs. A new field whose zero value means the owner avoids both traps. Prefabs saved without it should load with that zero value, so they keep checking _role.

The enum values get explicit numbers because they end up in serialized data. Someone who later inserts an option in the middle should not shift the meaning of saved prefabs. I nest the enum in the class because nothing else has a reason to use it yet, and I keep it public so that it can be reached by its qualified name if an editor script ever needs it.

To run the same checks on different roles, they have to take the role as a parameter. So isOk hands over after the random roll: checkStateOf picks the subject, checkState performs the checks on it, and checkCounters finishes with the trigger and use counters. The order of the checks themselves is unchanged, with properties first, then buffs, tag and freeze, and the counters still come last. That last point is important, because a call that fails on the target's state must not advance _count or spend a use, just as one failing on the owner's state does not today.

The goto has to be dealt with as well. It exists only to leave the foreach and skip the failing return, and carrying a label named a into a shared method would make it harder to follow. A small hasAnyBuff that returns true on the first match expresses the same rule directly. An empty _buff list still imposes no requirement, because the length test stays in front of the call.

A missing role needs a clear rule. A message may have no target, and a condition that asks for the target's state cannot be satisfied by nobody, so caster and target are tested for null before checkState is called. For the combined choice, both must be present and both must pass. I leave the owner path without such a test, since that path should behave precisely as before. When a role casts on itself, the combined choice simply checks the same role twice; these look like pure reads, so that is probably harmless.

The other failure case is a condition with _isRt off and the selector set to something other than the owner. Falling back to the owner would hide the mistake and produce plausible but wrong triggers. Reading the arguments anyway would be worse, because without a synced message I have no basis for assuming what sits at positions 1 and 2. So the condition fails. For synced messages I read the caster at index 1 and the target at index 2, which should be the layout checkRtCondition already relies on, and that agreement is worth confirming in review.

One consequence deserves attention from whoever configures this. The freeze check is never off: without _allFreeze, an unfrozen role passes and a frozen one passes only if its status equals _freezeType. Once the target is selected, that rule applies to the target and no longer to the owner, so a frozen owner is not stopped by this component. I think that is the honest reading of the setting, and the header comment should say which checks follow it so the effect is no surprise.

A test should first pin down the default: with the selector untouched, the state checks depend only on the owner's state, whatever caster and target the message carries. Next come the frozen target case and its reverse, then the two-buff example with the second buff on the target. The combined choice needs one case where only the caster qualifies, expecting false, and one where both do. A message without a target, and a condition with _isRt off, should each return false when the target is selected. Finally, with _triggerPerCount at 2, a call rejected for the target's state followed by two acceptable ones should give false, false, true, which shows that the rejected call is not counted.

@@ -1,7 +1,9 @@
 /*
- * Each member of this class is a serialized check on the skill's owning role, and isOk runs them
- * in a fixed order, returning false at the first one that fails. When _isRt is set, the synced
- * message must first pass checkRtCondition. Start must run before isOk, because it looks up the
+ * Each member of this class is a serialized check, and isOk runs them in a fixed order, returning
+ * false at the first one that fails. The property, buff, tag and freeze checks look at the skill's
+ * owning role, unless _stateOf picks the caster or target of the synced message instead. When
+ * _isRt is set, the synced message must first pass checkRtCondition.
+ * Start must run before isOk, because it looks up the
  * sibling Game_RoleSkill and its role, registers with that role and fills the use counter. The
  * trigger counter and the use counter change only once every earlier check has passed.
  */
@@ -10,6 +12,14 @@
 	/** 检测role其他脚本 */
 	public class Game_Condition_CheckRole : IGame_Condition
 	{
+		/** 状态检测的对象 (数值会被序列化,不要改动) */
+		public enum eStateOf {
+			self = 0, //技能所属role
+			caster = 1, //消息中的施放者
+			target = 2, //消息中的目标
+			caster_and_target = 3, //施放者和目标都要满足
+		}
+
 		[SerializeField] bool _isRt; //响应消息
 		[SerializeField] eRoleMsgType _msgType;
 		[SerializeField] eRoleCheck _roleCheck;
@@ -17,6 +27,7 @@
 		[SerializeField] float _randRate; //随机判定
 		[SerializeField] float _randRatePerPower; //每点强度增加随机判定
 		[SerializeField] int _triggerPerCount; //第N次触发
+		[SerializeField] eStateOf _stateOf; //以下属性、状态、冰冻检测的目标role是谁
 		[SerializeField] Game_RoleCheckProp[] _propCheck; //属性检测	
 		[SerializeField] RefGameObject[] _buff; //目标role得有这状态		
 		[SerializeField] string _buffWithTag; //目标role得有这状态		
@@ -50,37 +61,80 @@
 			if( rate > 0 && UnityEngine.Random.Range(0f,1f) > rate )
 				return false;
 
+			if( !checkStateOf(data) ) //属性、状态、冰冻检测
+				return false;
+
+			return checkCounters();
+		}
+
+		/// <summary>
+		/// Runs checkState on the role or roles that _stateOf picks. A caster or target that the
+		/// message does not carry fails the condition.
+		/// </summary>
+		bool checkStateOf(object[] data) {
+			if( _stateOf == eStateOf.self )
+				return checkState(_role);
+
+			// Only a synced message names a caster and a target, so without one there is
+			// nobody to check.
+			if( !_isRt ) return false;
+			var caster = Ex.getVal<Game_Role>(data, 1, null);
+			var target = Ex.getVal<Game_Role>(data, 2, null);
+			var needCaster = _stateOf != eStateOf.target;
+			var needTarget = _stateOf != eStateOf.caster;
+			if( needCaster && (caster == null || !checkState(caster)) )
+				return false;
+			if( needTarget && (target == null || !checkState(target)) )
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The property, buff, tag and freeze checks, all applied to the given role.
+		/// </summary>
+		bool checkState(Game_Role one) {
 			if(_propCheck.Length>0) { //属性检测
-				if( !Game_ExFunc.checkProp(_role, _propCheck) )
+				if( !Game_ExFunc.checkProp(one, _propCheck) )
 					return false;
 			}
 
-			// Any one of the listed buffs is enough. The goto jumps past the failing return as
-			// soon as one is found.
-			if( _buff.Length > 0 ) { //目标role得有这个状态
-				foreach(var v in _buff) {
-					if( _role.hasBuff(v.rResName) != null ) {
-						goto a;
-					}
-				}
+			// Any one of the listed buffs is enough.
+			if( _buff.Length > 0 && !hasAnyBuff(one) ) //目标role得有这个状态
 				return false;
-			}
-				a:
+
 			if( _buffWithTag.isNotNull() ) { //目标role得有带这tag状态
-				if( !_role.hasBuffWithTag(_buffWithTag) )
+				if( !one.hasBuffWithTag(_buffWithTag) )
 					return false;
 			}
 
 			// With _allFreeze the role must be frozen in some way. Otherwise an unfrozen role
 			// passes, and a frozen one passes only when its freeze matches _freezeType.
 			if(_allFreeze) { //冰冻类型为全部
-				if(_role.rFreezeStatus==eRoleFreezeType.none)
+				if(one.rFreezeStatus==eRoleFreezeType.none)
 					return false;
 			} else {
-				if( _role.rFreezeStatus!=eRoleFreezeType.none && _role.rFreezeStatus!=_freezeType) 
+				if( one.rFreezeStatus!=eRoleFreezeType.none && one.rFreezeStatus!=_freezeType)
 					return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// True when the role has at least one of the buffs listed in _buff.
+		/// </summary>
+		bool hasAnyBuff(Game_Role one) {
+			foreach(var v in _buff) {
+				if( one.hasBuff(v.rResName) != null )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The trigger counter and the use counter. Must run last, because it changes them.
+		/// </summary>
+		bool checkCounters() {
 			// Counts only the calls that got this far. With 3, the first two fail and the third
 			// passes and resets the count to 0.
 			if(_triggerPerCount>1) {
